The card draw screen repeats the same effect handling code for each of its three effects. Loading writes out the same fetch, instantiate and hide steps three times, changing only the asset name. Picking a card writes out the same four lines three times to put each effect on the chosen card. Any change to how an effect is placed or created has to be made three times and kept in step by hand. I want each of these steps written once, with no change in what the player sees, when effects appear, or how clicks are handled.

Two spots in this screen repeat themselves, and both handle the same three effects: FX_Card_LiuGuang, FX_TurnCard_Explosion and FX_Card_BlueSpark. In LoadExtractCardEffect, each effect has a block guarded by a null check on its field. After the optional bundle load, each block does the same three things. It fetches the asset with AssetsManager.GetInstance().GetObject(name) as GameObject, instantiates it at Vector3.zero with rotation new Quaternion(0f, 0f, 0f, 1), and calls SetActive(false) on the result. Only the asset name and the target field differ. In ShowSelectedCard, fxExtractCardBaoFa, fxCardFaceLiuGuang and fxCardFaceBlueSpark each get the same four transform lines: parent set to selectedCard, localPosition zero, localRotation Quaternion.Euler(Vector3.zero), localScale one. The first two are then activated.

The copies are already easy to get out of step. If someone changes the resting offset of one effect, or the scale, and misses another, one effect will sit wrongly on the card and nothing will flag it. Each copy names its field three to five times, so pasting a block and forgetting to rename one line is the most likely slip.

For loading, I want one private method that takes the asset name and returns the hidden instance. Each block then assigns its field from that call. I will leave the IsExistObjectAsset check and the yield return StartCoroutine(AssetsManager.LoadAssetBundle(...)) inline in each block rather than fold them into a helper coroutine. Wrapping the load in a nested coroutine would mean yielding on it even when the asset is cached, and that can push instantiation one frame later than today. ButtonClick treats fxCardFaceBlueSpark being non-null as the sign that everything is ready. So a frame of delay changes when the first click starts to count, which is behaviour I do not want to touch. The bundle paths also stay written out as they are, rather than built from the name. The instantiate step is the part that is really identical.

For placement, a second small method takes the effect object and the card transform and applies the four transform settings. ShowSelectedCard calls it three times. It keeps the SetActive(true) calls for the burst and sweep effects right after their placement, and leaves the blue spark inactive, as now. The order of operations on each effect stays the same: parent, position, rotation, scale, then activation where there is one. The comment above that section, which says the blue spark is placed but only shown in ShowAllCard, stays true.

Behaviour should stay identical in every case. Take a fresh screen where FX_Card_BlueSpark is not yet cached. Today the coroutine loads the bundle, gets the prefab, instantiates it at the origin with identity rotation, and hides it. Under the new code the same load runs inline, and the helper does the same get, instantiate and hide, then returns the object into fxCardFaceBlueSpark. Take a click on "Card_03" once the effects exist. Today fxExtractCardBaoFa becomes a child of Card_03 at local (0,0,0), rotation zero and scale one, and is shown. fxCardFaceLiuGuang gets the same placement and is shown. fxCardFaceBlueSpark gets the same placement and stays hidden. The new calls produce exactly those transforms and active states.

On edge cases: if GetObject returns null, the as-cast gives null and Instantiate fails. That happens inside the helper now, just as it did inside each block, so no failure is hidden and none is added. The null checks on the fields stay in the coroutine, so an effect that already exists is not made again. The helpers are private and take no part in the public surface. Show, ButtonClick and CloseExtractCardUI keep their signatures, so the existing callers compile and behave as before.

I am deliberately not touching the shake toggling or the card reveal in ShowAllCard. Those repeat in their own ways, but they are separate concerns. Mixing them in would make this change harder to check against the current behaviour.

A test should pin down that, after the effects load, each of the three objects exists and is inactive. After ButtonClick("Card_01"), all three should be children of Card_01 with zero local position, identity local rotation and unit local scale. The burst and sweep effects should be active and the blue spark inactive until the flip finishes.

@@ -239,9 +239,7 @@
                 yield return StartCoroutine(AssetsManager.LoadAssetBundle("FX_Card_LiuGuang"
                 , "effect/FX_Card_LiuGuang.unity3d", false));
             }
-            GameObject fxTransform = AssetsManager.GetInstance().GetObject("FX_Card_LiuGuang") as GameObject;
-            fxCardFaceLiuGuang = Instantiate(fxTransform, Vector3.zero, new Quaternion(0f, 0f, 0f, 1)) as GameObject;
-            fxCardFaceLiuGuang.SetActive(false);
+            fxCardFaceLiuGuang = CreateHiddenEffect("FX_Card_LiuGuang");
         }
 
         if (fxExtractCardBaoFa == null)
@@ -251,9 +249,7 @@
                 yield return StartCoroutine(AssetsManager.LoadAssetBundle("FX_TurnCard_Explosion"
                 , "effect/FX_TurnCard_Explosion.unity3d", false));
             }
-            GameObject fxTransform = AssetsManager.GetInstance().GetObject("FX_TurnCard_Explosion") as GameObject;
-            fxExtractCardBaoFa = Instantiate(fxTransform, Vector3.zero, new Quaternion(0f, 0f, 0f, 1)) as GameObject;
-            fxExtractCardBaoFa.SetActive(false);
+            fxExtractCardBaoFa = CreateHiddenEffect("FX_TurnCard_Explosion");
         }
 
         // FX_Card_BlueSpark is made last, so ButtonClick treats it being non-null as all three
@@ -265,10 +261,26 @@
                 yield return StartCoroutine(AssetsManager.LoadAssetBundle("FX_Card_BlueSpark"
                 , "effect/FX_Card_BlueSpark.unity3d", false));
             }
-            GameObject fxTransform = AssetsManager.GetInstance().GetObject("FX_Card_BlueSpark") as GameObject;
-            fxCardFaceBlueSpark = Instantiate(fxTransform, Vector3.zero, new Quaternion(0f, 0f, 0f, 1)) as GameObject;
-            fxCardFaceBlueSpark.SetActive(false);
-        }
+            fxCardFaceBlueSpark = CreateHiddenEffect("FX_Card_BlueSpark");
+        }
+    }
+
+    /// <summary>实例化已加载的特效并隐藏</summary>
+    GameObject CreateHiddenEffect(string fxName)
+    {
+        GameObject fxPrefab = AssetsManager.GetInstance().GetObject(fxName) as GameObject;
+        GameObject fx = Instantiate(fxPrefab, Vector3.zero, new Quaternion(0f, 0f, 0f, 1)) as GameObject;
+        fx.SetActive(false);
+        return fx;
+    }
+
+    /// <summary>把特效挂到卡牌上并归位</summary>
+    void AttachEffectToCard(GameObject fx, Transform card)
+    {
+        fx.transform.parent = card;
+        fx.transform.localPosition = Vector3.zero;
+        fx.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        fx.transform.localScale = Vector3.one;
     }
 
     #region 一般的类外调用接口
@@ -377,22 +389,13 @@
 
                 // The burst and sweep effects are parented to the chosen card and shown now; the
                 // blue spark is placed here too but is shown only in ShowAllCard.
-                fxExtractCardBaoFa.transform.parent = selectedCard;
-                fxExtractCardBaoFa.transform.localPosition = Vector3.zero;
-                fxExtractCardBaoFa.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                fxExtractCardBaoFa.transform.localScale = Vector3.one;
+                AttachEffectToCard(fxExtractCardBaoFa, selectedCard);
                 fxExtractCardBaoFa.SetActive(true);
 
-                fxCardFaceLiuGuang.transform.parent = selectedCard;
-                fxCardFaceLiuGuang.transform.localPosition = Vector3.zero;
-                fxCardFaceLiuGuang.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                fxCardFaceLiuGuang.transform.localScale = Vector3.one;
+                AttachEffectToCard(fxCardFaceLiuGuang, selectedCard);
                 fxCardFaceLiuGuang.SetActive(true);
 
-                fxCardFaceBlueSpark.transform.parent = selectedCard;
-                fxCardFaceBlueSpark.transform.localPosition = Vector3.zero;
-                fxCardFaceBlueSpark.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                fxCardFaceBlueSpark.transform.localScale = Vector3.one;
+                AttachEffectToCard(fxCardFaceBlueSpark, selectedCard);
 
                 StartCoroutine(LodadAndPlaySoundEffect());
                 extractCardMgrIns.isDrawCardNotFinish = false;
